When a typed field read on a search result fails, the caller gets an ArgumentException or InvalidCastException carrying only the search layer's message text. Code that reads many fields in a row cannot tell which field failed or what type it was read as, and the layer's own exception is lost. We want each translated failure to carry that context: the original exception as its inner exception, and string entries named "SearchField" and "RequestedType" in its Data. Exception types and message texts must stay as they are, because existing handlers may rely on them.

Each typed getter follows the same pattern. It unwraps the field, asks the wrapped result for the value, and turns the layer's exceptions into .NET ones. An XPIllegalArgumentException becomes a System.ArgumentException in all five getters, and an XPClassCastException becomes a System.InvalidCastException in the int, float and date getters. In every case the new exception is built from ex.GetMessage() and nothing else.

That is where the information goes missing. At the moment of the throw the getter knows the field it was asked for, the type it was asked to produce and the exception that explains the failure, and it drops all three. The stack trace may show which getter was involved, but not the field. A caller that reads a row of fields inside one try block has only the layer's message to go on, and nothing here guarantees that the message names the field.

Take a field holding text that is read with GetFieldAsInt, where the layer answers with an XPClassCastException whose message is "bad cast". Today the caller catches an InvalidCastException with Message "bad cast", a null InnerException and an empty Data. With the new lines, Message is still "bad cast", InnerException is the XPClassCastException, Data["RequestedType"] is "System.Int32" and Data["SearchField"] is whatever the field's ToString gives.

The illegal-argument path works the same way. If GetFieldAsString is asked for a field the layer rejects with the message "no such field", the caller today sees an ArgumentException with that text alone. Afterwards the text is identical, the XPIllegalArgumentException sits underneath, and Data["RequestedType"] reads "System.String". GetFieldAsObject reports "System.Object", which at least separates an untyped read from a typed one.

The obvious alternative is to write the field into the message. I don't want that, because the message is currently the layer's own text and someone may compare or display it. Filling in the parameter name on ArgumentException has the same drawback, since the framework appends it to Message. Dedicated exception subclasses would keep the text, but they would add public types for what is really two pieces of context. Exception.Data exists for exactly this and leaves existing catch clauses alone.

The Data values should be strings. On the .NET Framework, Data refuses a value whose type is not serializable, and I have no reason to assume that Field is. Storing the Field object itself could therefore raise a fresh ArgumentException in the middle of translating another failure, which would be worse than the present state. The price is that the entry is only as descriptive as Field's ToString. It probably renders something useful, but that still has to be checked. Data itself needs .NET 2.0 or later, so the project's target framework is worth a glance too.

Eight throw statements need the same treatment, so I put the building into two small private methods, one per exception type, with a shared one that fills in Data. They return the exception instead of throwing it, so each catch clause still has its own throw. That keeps the compiler's flow analysis content without dummy returns, and the stack trace still starts in the getter. The two keys become internal constants, so code in the assembly does not have to repeat the literals, while outside callers use the strings themselves.

A null field needs no special handling in the new code. The unwrap inside the try dereferences field, so null ends in a NullReferenceException that neither catch clause takes, exactly as now. By the time a translated exception is being built, field is known to be non-null and calling ToString on it is safe. In the date getter, a converter result that is not a DateTime still fails at the unboxing cast as a plain InvalidCastException from the runtime, without the new entries, because that failure never passes through the translation.

Callers will notice two more things. Printing one of these exceptions with ToString now includes the inner exception, so logs get longer. An exception that is serialized across a boundary now takes the layer's exception with it, so those types should be checked for serializability if that happens anywhere. PortalSearchResultWrapper extends this class, so the getters it inherits gain the context as well. Any translation it does in getters of its own is probably separate and is not part of this.

A test should use a stub result that throws each layer exception with a known message. For every getter it should check the exact exception type, the unchanged Message, that InnerException is the same instance the stub threw, and both Data entries, with "System.Single" for float and "System.DateTime" for date. One further case should confirm that a null field still gives a NullReferenceException, and another that a successful read returns its value as before.

@@ -64,7 +64,7 @@
         String retVal = xpStr;
         return retVal;
       } catch (XPIllegalArgumentException ex) {
-        throw new System.ArgumentException(ex.GetMessage());
+        throw TranslateIllegalArgument(ex, field, typeof(string));
       }
     }
 
@@ -75,9 +75,9 @@
         int retVal = xpInt;
         return retVal;
       } catch (XPIllegalArgumentException ex) {
-        throw new System.ArgumentException(ex.GetMessage());
+        throw TranslateIllegalArgument(ex, field, typeof(int));
       } catch (XPClassCastException ex) {
-        throw new System.InvalidCastException(ex.GetMessage());
+        throw TranslateClassCast(ex, field, typeof(int));
       }
     }
 
@@ -88,9 +88,9 @@
         float retVal = xpFloat;
         return retVal;
       } catch (XPIllegalArgumentException ex) {
-        throw new System.ArgumentException(ex.GetMessage());
+        throw TranslateIllegalArgument(ex, field, typeof(float));
       } catch (XPClassCastException ex) {
-        throw new System.InvalidCastException(ex.GetMessage());
+        throw TranslateClassCast(ex, field, typeof(float));
       }
     }
 
@@ -103,9 +103,9 @@
         DateTime retVal = (DateTime)XP2NativeConverter.Convert(xpDate);
         return retVal;
       } catch (XPIllegalArgumentException ex) {
-        throw new System.ArgumentException(ex.GetMessage());
+        throw TranslateIllegalArgument(ex, field, typeof(DateTime));
       } catch (XPClassCastException ex) {
-        throw new System.InvalidCastException(ex.GetMessage());
+        throw TranslateClassCast(ex, field, typeof(DateTime));
       }
     }
 
@@ -120,9 +120,45 @@
         Object retVal = XP2NativeConverter.Convert(xpObj);
         return retVal;
       } catch (XPIllegalArgumentException ex) {
-        throw new System.ArgumentException(ex.GetMessage());
+        throw TranslateIllegalArgument(ex, field, typeof(object));
       }
     }
+
+    /// <summary>
+    /// Keys into the Data of the exceptions that the field getters translate. Both values are
+    /// strings, because Data can refuse a value whose type is not serializable.
+    /// </summary>
+    internal const string FieldDataKey = "SearchField";
+    internal const string RequestedTypeDataKey = "RequestedType";
+
+    /// <summary>
+    /// Builds the exception for a field that the layer rejects. The message stays the layer's own,
+    /// and the layer's exception is kept as the inner exception.
+    /// </summary>
+    private static System.ArgumentException TranslateIllegalArgument(
+        XPIllegalArgumentException ex, Result.Field field, System.Type requestedType) {
+      System.ArgumentException retVal = new System.ArgumentException(ex.GetMessage(), ex);
+      DescribeRead(retVal, field, requestedType);
+      return retVal;
+    }
+
+    /// <summary>
+    /// Builds the exception for a field value that is not of the requested type, in the same way.
+    /// </summary>
+    private static System.InvalidCastException TranslateClassCast(
+        XPClassCastException ex, Result.Field field, System.Type requestedType) {
+      System.InvalidCastException retVal = new System.InvalidCastException(ex.GetMessage(), ex);
+      DescribeRead(retVal, field, requestedType);
+      return retVal;
+    }
+
+    private static void DescribeRead(
+        System.Exception target, Result.Field field, System.Type requestedType) {
+      // The field is never null here: the getters unwrap it before the layer can throw.
+      target.Data[FieldDataKey] = field.ToString();
+      target.Data[RequestedTypeDataKey] = requestedType.FullName;
+    }
+
     /// <summary>
     /// Overrides the default method to return a rendering of the
     /// wrapped search result.
